On the measurement screens, one failure during a selection action or a JSON export can leave the screen unusable. If selecting, deselecting or reading the checked items throws, the list lock is never released, and every later list update or selection command waits forever. If a JSON export fails, the loading popup stays open. The JSON files are also written only after the popup has closed, on the UI thread. Failures should still surface, but leave the lock free and the popup closed. JSON export should prepare its files in the background behind the popup, as PDF export does.

The view model guards its list and its selection with `_measurementsSemaphore`, and besides `Initialize`, five pieces of code here take it. The save handler and the delete handler do so with a `try`/`finally`. `DeselectAll`, `SelectAll` and `GetSelectedMeasurements` instead call `WaitAsync`, do their work and then call `Release` as an ordinary statement. If the work in between throws, `Release` is never reached.

The consequence is worse than one failed command. The semaphore has one slot, so a single missed release blocks everyone who waits afterwards. The main-thread work in `AddSavedMeasurement` and in the delete path would wait in `WaitAsync` with no exception and no timeout, and the list would quietly stop following saves and deletes. Selection work is a plausible source of exceptions, because the selection manager probably raises change notifications synchronously while the semaphore is held.

The JSON export has the same kind of gap with the loading popup. It calls `PushLoadingPopupAsync`, reads the selection, converts every measurement, and only then calls `PopLoadingPopupAsync`. Nothing ensures the pop when the conversion throws. The PDF export already has the right shape: its pop sits in a `finally`, its conversion runs inside `Task.Run`, and sharing follows only on success.

The JSON path also has a timing problem. `filePaths` is a deferred `Select` over `jsonFiles`, so `CreateTemporaryFile` does not run where it is written. It runs when `ShareLocalFiles` enumerates the sequence, which is after the popup is gone. A write error therefore surfaces from inside the sharing call, and if the sharer ever enumerates twice, each file is created twice. The conversion before it runs on the command's own context, normally the UI thread, while the popup is supposed to be showing progress.

I could add a `try`/`finally` to each of the three selection methods and another to the JSON export. That would fix the failures, but it would leave six copies of the locking pattern, and three of those copies were wrong. I prefer one `RunExclusively` helper that waits, runs a delegate and releases in a `finally`. The two handlers that are already correct use it as well, so these five users of the semaphore follow one pattern and a new one has an obvious model to copy.

The helper has two forms. The generic one takes a `Func<TResult>` and returns its result, which is what `GetSelectedMeasurements` needs. The other takes an `Action` and delegates to the first with a dummy `true`, so the acquire and release exist once in the helper. Overload resolution is safe here: a block lambda without a return value only fits `Action`, and for a lambda that produces a value, such as the one ending in `ToArray()`, C# prefers the `Func` form.

Both forms accept synchronous delegates only. That suits these five users, because none of them awaits anything while holding the semaphore, and it discourages slow work under the lock. The semaphore is not reentrant, so a delegate that calls the helper again and waits for it would block itself. I state that in the doc comment, since hiding the semaphore behind a method makes the mistake easier to make.

Threading has to stay as it is for the list. `MeasurementsPage` uses `Measurements` directly as its list's item source, so changes to it belong on the main thread. The handlers still start in `Device.BeginInvokeOnMainThread`, and the helper awaits `WaitAsync` without `ConfigureAwait(false)`, so the delegate resumes on the captured context. The lambda passed to `BeginInvokeOnMainThread` remains `async`, so an exception in a handler surfaces the same way as before, after the release.

For the exports, the natural step is to let the PDF flow serve both formats. `ExportCheckedMeasurements` takes a function from the checked measurements to a task of file paths, and it owns the popup, the snapshot, the background run and the sharing. The PDF export passes its existing two-step conversion with `Task.WhenAll`, so its paths keep their input order. The JSON export passes a function that converts, writes the files and returns the array through `Task.FromResult`. A synchronous exception in that function is captured by `Task.Run` and rethrown at the `await`, so it reaches the `finally` like any other failure.

Inside the JSON function I keep the intermediate `ToList()`. Chaining `SelectMany`, `Select` and `ToArray` directly would interleave converting and writing, and a failure on a late measurement could leave temporary files from the earlier ones. With the list completed first, a conversion error still means that no file has been written. The final `ToArray()` makes the writes happen at a definite point, exactly once per file.

Take two checked measurements where the first converts to two JSON files and the second makes the converter throw. Under the present lines the popup is pushed, the exception leaves `ToList()`, and `PopLoadingPopupAsync` is never called, so the popup stays open. Under the new lines the exception leaves the awaited `Task.Run`, the `finally` pops the popup once, and neither `CreateTemporaryFile` nor `ShareLocalFiles` is called. The command still fails with the same exception.

Now let both conversions succeed and yield three files in total. At present, zero files exist when the popup closes, and all three are created while the sharer walks the sequence. Afterwards, `filePaths` is an array of three paths before the popup closes, and the sharer receives finished files in the same order. For the semaphore, suppose `SelectAll` throws once and a saved measurement arrives next. Today the count stays at 0 and the new item never appears; with the helper the count is back at 1 and the item is inserted at index 0.

An empty selection does not change in outcome: both exports still pass an empty set of paths to the sharer. Whether that should be possible is a separate question about when the commands are enabled, and I leave it alone. Running the JSON work on a background thread assumes that the converter and the file manager do not depend on the UI thread. That is likely for a conversion and a temporary file, but it still has to be checked. The work stays sequential on that one thread, so the converter is not called concurrently.

Tests should pin down the failure paths first. With a converter that throws, the JSON export should fault, pop the popup exactly once and never share. With a file manager that throws, the result should be the same, and on success every file should be created before the pop and only once. For the lock, a subscriber that throws during a selection change should not prevent a following select command from completing. The PDF export needs a check that paths arrive in input order and that a failing conversion still closes the popup without sharing.

@@ -206,9 +206,7 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await _measurementsSemaphore.WaitAsync();
-
-                try
+                await RunExclusively(() =>
                 {
                     // Example: if the batch holds measurements from 10:00, 10:05 and an already
                     // listed 09:30, the 09:30 one is dropped. The remaining two are ordered 10:05
@@ -223,11 +221,7 @@
                     Measurements.InsertRange(newMeasurements, 0);
 
                     UpdateMeasurementCounts();
-                }
-                finally
-                {
-                    _measurementsSemaphore.Release();
-                }
+                });
             });
         }
 
@@ -273,17 +267,11 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await _measurementsSemaphore.WaitAsync();
-
-                try
+                await RunExclusively(() =>
                 {
                     deleteAction(Measurements);
                     UpdateMeasurementCounts();
-                }
-                finally
-                {
-                    _measurementsSemaphore.Release();
-                }
+                });
             });
         }
 
@@ -293,6 +281,37 @@
             OnPropertyChanged(nameof(HasSelectedMeasurement));
             _deleteCheckedMeasurementsCommand.ChangeCanExecute();
             _exportCheckedMeasurementsToJsonCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Runs the given function while holding the semaphore and returns its result. The
+        /// semaphore is released even if the function throws. It is not reentrant, so the function
+        /// must not wait for another RunExclusively call.
+        /// </summary>
+        private async Task<TResult> RunExclusively<TResult>(Func<TResult> function)
+        {
+            await _measurementsSemaphore.WaitAsync();
+
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                _measurementsSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for work that has no result.
+        /// </summary>
+        private Task RunExclusively(Action action)
+        {
+            return RunExclusively(() =>
+            {
+                action();
+                return true;
+            });
         }
 
         private void UpdateMeasurementCounts()
@@ -327,20 +346,12 @@
 
         private async Task DeselectAll()
         {
-            await _measurementsSemaphore.WaitAsync();
-            
-            _measurementsSelectionManager.DeselectAll();
-            
-            _measurementsSemaphore.Release();
+            await RunExclusively(() => _measurementsSelectionManager.DeselectAll());
         }
 
         private async Task SelectAll()
         {
-            await _measurementsSemaphore.WaitAsync();
-            
-            _measurementsSelectionManager.SelectAll();
-            
-            _measurementsSemaphore.Release();
+            await RunExclusively(() => _measurementsSelectionManager.SelectAll());
         }
 
         /// <summary>
@@ -349,15 +360,9 @@
         /// </summary>
         private async Task<IReadOnlyCollection<Measurement>> GetSelectedMeasurements()
         {
-            await _measurementsSemaphore.WaitAsync();
-
-            var measurementsToExport = _measurementsSelectionManager.SelectedItems
+            return await RunExclusively(() => _measurementsSelectionManager.SelectedItems
                 .Select(checkedMeasurement => checkedMeasurement.Measurement)
-                .ToArray();
-            
-            _measurementsSemaphore.Release();
-
-            return measurementsToExport;
+                .ToArray());
         }
 
         private async Task DeleteCheckedMeasurements()
@@ -379,20 +384,19 @@
 
         private async Task ExportCheckedMeasurementsToJson()
         {
-            await _navigator.PushLoadingPopupAsync();
-
-            // SelectMany allows one measurement to yield several JSON files.
-            var jsonFiles = (await GetSelectedMeasurements())
-                .SelectMany(measurement => _measurementToJsonConverter.Convert(measurement))
-                .ToList();
-
-            // The Select is deferred, so the temporary files are written whenever this sequence is
-            // enumerated, not at this line.
-            var filePaths = jsonFiles.Select(jsonFile => _fileManager.CreateTemporaryFile(jsonFile.Name, jsonFile.Content));
-
-            // The popup is closed before sharing so the share sheet is not hidden behind it.
-            await _navigator.PopLoadingPopupAsync();
-            _fileSharer.ShareLocalFiles(filePaths, AppResources.MessageExportContent);
+            await ExportCheckedMeasurements(measurements =>
+            {
+                // SelectMany allows one measurement to yield several JSON files. All conversions
+                // finish before the first file is written, so a failing one leaves no files behind.
+                var jsonFiles = measurements
+                    .SelectMany(measurement => _measurementToJsonConverter.Convert(measurement))
+                    .ToList();
+
+                // ToArray writes each temporary file here, exactly once.
+                return Task.FromResult(jsonFiles
+                    .Select(jsonFile => _fileManager.CreateTemporaryFile(jsonFile.Name, jsonFile.Content))
+                    .ToArray());
+            });
         }
         
         private async Task ExportCheckedMeasurementsToPdf()
@@ -400,10 +404,18 @@
             // Builds a PDF module model for each measurement and converts each one. The
             // conversions run concurrently, and the result holds one string per measurement in
             // input order.
-            Task<string[]> Convert(IEnumerable<Measurement> measurements) => Task.WhenAll(measurements
+            await ExportCheckedMeasurements(measurements => Task.WhenAll(measurements
                 .Select(_measurementViewModelFactory.CreateMeasurementModulePdf)
-                .Select(_measurementToPdfConverter.Convert));
-            
+                .Select(_measurementToPdfConverter.Convert)));
+        }
+
+        /// <summary>
+        /// Shared by the JSON and PDF exports. Creates the files for the checked measurements
+        /// behind the loading popup, closes the popup whether or not that succeeds, and then
+        /// shares the files.
+        /// </summary>
+        private async Task ExportCheckedMeasurements(Func<IReadOnlyCollection<Measurement>, Task<string[]>> createFiles)
+        {
             await _navigator.PushLoadingPopupAsync();
 
             string[] filePaths;
@@ -412,10 +424,11 @@
                 var measurementsToExport = await GetSelectedMeasurements();
                 // Runs the conversion on a background thread so the UI thread stays free while the
                 // loading popup shows.
-                filePaths = await Task.Run(() => Convert(measurementsToExport));
+                filePaths = await Task.Run(() => createFiles(measurementsToExport));
             }
             finally
             {
+                // The popup is closed before sharing so the share sheet is not hidden behind it.
                 await _navigator.PopLoadingPopupAsync();
             }
             // Reached only when the conversion succeeded. If it throws, the finally still closes
